The admissions service answers client questions one person at a time: booked in elsewhere, reserved on a date, stay periods, latest stay, and the full list of admissions or reservations. Staff often handle a family or other group together, so calling code must loop and match the answers up itself. Let callers of the service class ask each of these five questions for a list of client ids in one call. The yes/no questions should return the matching ids; the others should return an answer per client. A repeated id counts once. Existing single-client calls and the service contract stay as they are.

Each of the lookups I care about takes a single client id, builds a rules object on UnitOfWork, makes one call and returns what it gets. IsClientBookedIn hands clientId and orgId to the admissions rules, IsClientReservedOnRequestedDate adds a date and goes to the reservation rules, and the stay period, latest stay and admissions lookups follow the same shape. That is right for one person, but there is no way to put the question for several people at once.

The need comes from how the rest of the service is used. BlockBookout is already called with a list of client ids, and Insert with a list of stays, so these two operations that change data accept a group while the questions asked beforehand do not. A caller preparing a group has to write a loop, cope with an id that appears twice, and keep track of which answer belongs to whom. Every screen that deals with a family probably needs that same small piece of bookkeeping.

I want it to live in the service, next to the single-client methods it extends. Five questions get a group form: booked in, reserved on a date, stay periods, latest stay, and the unpaged admissions or reservations list. I leave the paged list out, because an index and length window over several clients has no obvious meaning, and choosing one would be a separate decision.

The return shapes follow from the questions. For the two boolean checks the useful answer is which people it is true for, so a list of ids is enough and a caller can test its count or show the names. For the other three the answer is an object or a list per person, so a dictionary keyed by client id fits. A flat list of stays would push the matching work straight back to the caller, which is the awkwardness I am trying to remove.

I give the group forms their own names instead of overloading the present ones. IsClientBookedIn returning a list of ids would read badly, and a contract that exposes service operations by name tends to dislike overloads. Separate names also mean that no existing call can bind to a different method, so the single-client methods keep both their signatures and their bodies.

Another route is to have each group method call its single-client neighbour in a loop. That is shorter, but it constructs a new rules object for every client, when one object on the same UnitOfWork can serve the whole group. I therefore build the rules once per call and repeat only the question. This still costs one rules call per distinct client. Fetching everything in a single query would have to happen inside the rules classes, and for a household or a dormitory group I do not think it is worth opening them.

Take clientIds holding 12, 15 and 12, with orgId 3, and suppose the rules answer true for 12 and false for 15. Today the caller makes three calls to IsClientBookedIn, receives true, false and true, and has to notice that the first and last are the same person. With the group form it makes one call, the rules are asked about 12 and 15 only, and the result is a list containing just 12.

For the latest stay, the same three ids produce a dictionary with two entries, keyed 12 and 15. Each value is whatever the single lookup gives for that id. If the rules return null for a client who has never stayed, which is probably what they do, the key is still present with a null value. I prefer that to dropping the entry, because the caller can then index by any id it passed in, and the group answer never disagrees with the single one.

The admissions list carries the isReservationList flag, and the group form keeps it with the same meaning: true asks the reservation rules, false asks the admissions rules, and one flag covers the whole group. The single-client method takes a long id, while the group forms take int ids like the list that BlockBookout receives. The int widens implicitly when it is passed on, so no cast is needed.

An empty list gives an empty list or an empty dictionary without asking the rules anything. A null list fails with the argument exception that LINQ raises, and I leave that alone, since the service does not otherwise translate bad input. If the rules throw for one client, the exception leaves the group call and no partial answer is returned. That fits the file's habit of catching nothing. The two id lists are materialised before returning, so no deferred query escapes to run later against the unit of work.

Two things around the code need attention. The comment at the top says that each call becomes one call on a rules class, which stops being true for the group forms, so it has to name them as the exception. The other is the service contract, which I do not extend. The new lookups are available to code holding the service class itself, as the tests already do by constructing AdmissionsService directly. Anyone going through the contract keeps the single-client operations until they are declared there as well, and that deserves its own decision because remote clients may depend on it.

Tests should book in one of two clients and check that the group lookup returns only the ids for which the single check says true, with a repeated id appearing once. For the dictionary forms, the key set should equal the distinct ids, and each value should match the single-client result by stay id. The reservation side needs a case with isReservationList true for a client who has a reservation, so that a swapped branch is caught. An empty list should come back empty from all five.

@@ -1,7 +1,9 @@
 /*
  * Serves shelter admissions and reservations for the admissions contract by turning each call into
  * one call on AdmissionsBusinessRules or ReservationBusinessRules, built fresh on the inherited
- * UnitOfWork. Where one operation covers both kinds of stay, a flag decides which rules class
+ * UnitOfWork. Lookups for a group of clients are the exception: they repeat that call once per
+ * distinct client id on a single rules object, and answer for the whole group in one result.
+ * Where one operation covers both kinds of stay, a flag decides which rules class
  * handles it, and the other class is not used for that call. The flag is isReservation,
  * isReservationList or the stay's own IsReservation. The service holds no fields, so the only
  * thing calls share is the base unit of work. Results and validation outcomes come back unchanged
@@ -37,6 +39,16 @@
             return br.IsClientBookedIn(clientId, orgId);
         }
 
+        /// <summary>
+        /// Group form of IsClientBookedIn: returns the ids from clientIds for which that check is
+        /// true, each id once.
+        /// </summary>
+        public List<int> GetBookedInClients(List<int> clientIds, int orgId, Authentication authentication)
+        {
+            AdmissionsBusinessRules br = new AdmissionsBusinessRules(UnitOfWork);
+            return clientIds.Distinct().Where(id => br.IsClientBookedIn(id, orgId)).ToList();
+        }
+
         public bool IsExpectedBookOutDateMandatory(int orgID, Authentication authentication)
         {
             AdmissionsBusinessRules br = new AdmissionsBusinessRules(UnitOfWork);
@@ -59,6 +71,16 @@
             // for the neighbouring checks.
             ReservationBusinessRules br = new ReservationBusinessRules(UnitOfWork);
             return br.IsClientReservedOnRequestedDate(clientId, orgId, requestedDate);
+        }
+
+        /// <summary>
+        /// Group form of IsClientReservedOnRequestedDate: returns the ids from clientIds for which
+        /// that check is true, each id once.
+        /// </summary>
+        public List<int> GetClientsReservedOnRequestedDate(List<int> clientIds, int orgId, DateTime requestedDate, Authentication authentication)
+        {
+            ReservationBusinessRules br = new ReservationBusinessRules(UnitOfWork);
+            return clientIds.Distinct().Where(id => br.IsClientReservedOnRequestedDate(id, orgId, requestedDate)).ToList();
         }
 
 
@@ -89,6 +111,22 @@
         }
 
         /// <summary>
+        /// Group form of GetStayPeriodInfoForClient: one entry per distinct client id, holding what
+        /// the single-client lookup gives for that id.
+        /// </summary>
+        public Dictionary<int, List<StayPeriodInfo>> GetStayPeriodInfoForClients(List<int> clientIds, Authentication authentication)
+        {
+            AdmissionsBusinessRules br = new AdmissionsBusinessRules(UnitOfWork);
+            Dictionary<int, List<StayPeriodInfo>> periodsByClient = new Dictionary<int, List<StayPeriodInfo>>();
+            foreach (int clientId in clientIds.Distinct())
+            {
+                periodsByClient[clientId] = br.GetStayPeriodInfoForClient(clientId, authentication);
+            }
+
+            return periodsByClient;
+        }
+
+        /// <summary>
         /// Returns the rules' long result directly rather than a Stay; GetLatestStayInfoByClientID
         /// below is the variant that yields a Stay object.
         /// </summary>
@@ -105,6 +143,22 @@
         }
 
         /// <summary>
+        /// Group form of GetLatestStayInfoByClientID: one entry per distinct client id. An id for
+        /// which the rules return null keeps its entry, with a null value.
+        /// </summary>
+        public Dictionary<int, Stay> GetLatestStayInfoByClientIDs(List<int> clientIds, Authentication authentication)
+        {
+            AdmissionsBusinessRules br = new AdmissionsBusinessRules(UnitOfWork);
+            Dictionary<int, Stay> latestStayByClient = new Dictionary<int, Stay>();
+            foreach (int clientId in clientIds.Distinct())
+            {
+                latestStayByClient[clientId] = br.GetLatestStayInfoByClientID(clientId, authentication);
+            }
+
+            return latestStayByClient;
+        }
+
+        /// <summary>
         /// The requested date is forwarded with the client id, so the reservation returned is the
         /// one the reservation rules match to that date.
         /// </summary>
@@ -154,6 +208,34 @@
             }
 
             return allClientAdmissions;
+        }
+
+        /// <summary>
+        /// Group form of GetClientAdmissions: one unpaged list per distinct client id.
+        /// isReservationList applies to the whole group.
+        /// </summary>
+        public Dictionary<int, List<Stay>> GetClientAdmissionsForClients(List<int> clientIds, bool isReservationList, Authentication authentication)
+        {
+            Dictionary<int, List<Stay>> admissionsByClient = new Dictionary<int, List<Stay>>();
+
+            if (isReservationList)
+            {
+                ReservationBusinessRules br = new ReservationBusinessRules(UnitOfWork);
+                foreach (int clientId in clientIds.Distinct())
+                {
+                    admissionsByClient[clientId] = br.GetClientReservations(clientId, authentication);
+                }
+            }
+            else
+            {
+                AdmissionsBusinessRules br = new AdmissionsBusinessRules(UnitOfWork);
+                foreach (int clientId in clientIds.Distinct())
+                {
+                    admissionsByClient[clientId] = br.GetClientAdmissions(clientId, authentication);
+                }
+            }
+
+            return admissionsByClient;
         }
 
         public PagedList<Stay> GetClientAdmissionsPagedList(long clientId, int index, int length, string orderProperty, bool orderByDesc, bool isReservationList, BaseFilters filter, Authentication authentication)
